The combobox creator picks up its hook's element factory the first time any forwarded member is touched, and keeps it. If `CodesysInterface` is assigned afterwards, the new hook is stored, but elements are still built through the old hook's factory. Nothing signals this, and any code that configures first and wires the hook later silently gets the wrong factory.

Changing the hook after configuration should take effect. Elements should then come from the new hook's factory, and should keep every setting already made: variable, position, texts, subrange, deactivation and complex inputs.

Today the setter of `CodesysInterface` only stores the value. The inner creator comes from the `ComboBoxCreator` getter, and the factory comes from `ElementFactory`. Both cache on first access with the `??` pattern. Once `comboBoxCreator` is non-null, neither is looked at again. The header comment admits this: the hook must be set before touching any forwarded member, and a later change of hook does not replace the factory or the creator.

So the class holds two pieces of state that can disagree without any sign. The stored hook says one thing, and the creator that actually builds elements came from another. A caller setting `Position`, `Textlist` or `UseSubrange` first and `CodesysInterface` last is a natural order, because the hook is infrastructure while the rest is the element's content. That caller gets elements built by the default `CodesysHookImplementation`, whose factory was fetched silently the moment `Position` was first assigned.

I want the assignment to mean what it says. If the inner creator already exists and a different hook arrives, the class should fetch that hook's factory and ask it for a new `VisuFbComboboxInteger` creator. It should bring over everything the old creator was told, then swap hook, factory and creator together.

Throwing on a late assignment would be simpler, but it only turns a silent mistake into a loud one without letting the natural order work. Another option is to hold every forwarded property in fields and build the inner creator lazily in `CreateVisualElement`. That would change what the getters return before a value is set: they would return field defaults instead of the inner creator's own defaults. Callers may rely on those defaults. It would also not help `GetInputActions` and `AddComplexInput`, which need a live creator anyway. Copying from the old creator to the new one keeps every getter exactly as it is.

The forwarded properties can all be read back, so copying them is direct. The order is `Variable`, `Invisible`, `Tooltip`, `Position`, `Textlist`, `Imagepool`, `MaximumValue`, `UseSubrange`, `SubrangeStartIndex`, `SubrangeEndIndex`, `DeactivateInputs`. This is the order the class declares them in. It also sets the maximum and the subrange switch before the indices, which is the safest order if the inner creator checks them against each other.

Complex inputs are different. There is no getter that lists them, and `RemoveComplexInput` takes only an implementation name, so I cannot rebuild the set from the old creator. Instead I record each `AddComplexInput` and `RemoveComplexInput` call, after it has succeeded on the current creator, as an `Action<IComboboxIntegerCreator>` in a list. On a hook change I replay the list in call order on the replacement. Replay needs no knowledge of what an `IComplexInputCreator` exposes, and it reproduces adds followed by removals faithfully. `Action` lives in `System` and `List` in `System.Collections.Generic`, and both are already imported.

The lists returned by `GetInputActions` belong to whichever creator produced them, and I have no faithful way to move them. I say so in the property's documentation: they have to be fetched again after a hook change.

Failure has to leave the object usable. The new factory or the cast could throw; the cast fails with `InvalidCastException` if the instance is not an `IComboboxIntegerCreator`. A replayed change could also throw. So the switch method builds the replacement from a local factory and copies into it. Only at the end does it assign `codesysInterface`, `factory` and `comboBoxCreator`. If anything throws earlier, the previous hook, factory and creator stay in place. For that reason the setter must not store the value before calling it. The cast moves into one small static helper, so the lazy getter and the switch method create the creator the same way.

Null needs care. The documented behaviour is that assigning null makes the next read create a default hook. Before the creator exists I keep that exactly: the setter stores the value and clears `factory`. Clearing `factory` matters only when `CreateInstance` or the cast threw after the factory was cached, and then the next attempt rightly uses the new hook. After the creator exists, null cannot simply be stored, because a creator must keep coming from some factory. So null stands for a fresh `CodesysHookImplementation`, and the switch happens right away. Assigning the very same non-null instance that is already stored does nothing, so repeated assignments do not rebuild the creator.

The private `useSubrange` flag is written only by the `UseSubrange` setter, and I leave it alone during a switch. It still reflects what was asked through this class. The inner `UseSubrange` is copied to the replacement, so the `useSubrange && FilterSubRange` check in `CreateVisualElement` still agrees with the creator. The font values and `FilterSubRange` live in this class already and need nothing.

Take an example. A caller sets `Position` to (10, 60, 120, 25), `UseSubrange` to true, `SubrangeStartIndex` to 1 and `SubrangeEndIndex` to 3, then assigns hook B. Under the present lines, `CodesysInterface` reads back B, but `CreateVisualElement("ModeSelection")` goes through the creator made by the default hook's factory. Under the new lines, the creator comes from B's factory and reports `Position` (10, 60, 120, 25), `UseSubrange` true and indices 1 and 3. Because `useSubrange` is still true, the filter input is still written when `FilterSubRange` is true.

Second example: a caller assigns B before touching anything else. Both versions behave identically: the first forwarded access fetches B's factory and creates the creator from it. That is also why the existing usage is unaffected. The example program and the tests never assign a hook, so the default hook is created lazily exactly as before, and every property and `CreateVisualElement` result stays the same.

The comments have to follow. The header no longer tells callers to set the hook first; it describes the carry-over instead. The field comment on `comboBoxCreator` says it is replaced only on a hook change rather than built once. The `CodesysInterface` summary spells out the null handling on both sides of creator creation and the `GetInputActions` caveat. The `ComboBoxCreator` summary mentions that the `InvalidCastException` can now also come from a hook change. The list of recorded changes grows with every call, but complex inputs are configured a handful of times per element, so that is acceptable.

A test should use two fake hooks whose factories hand out distinguishable creators. It should set several properties, add two complex inputs and remove one by name, then switch hooks. It should check that the second factory's creator received all eleven values and saw the add, add, remove sequence in order. It should also check that assigning the same hook twice creates nothing new. Finally, a factory that returns an object of the wrong type should raise `InvalidCastException`, and afterwards the original creator and hook should still answer.

@@ -3,9 +3,9 @@
  * fetched from the hook's visual element factory on first use. Nearly every property and the input
  * methods pass straight through to that inner creator; only the font values, FilterSubRange and a
  * local copy of the subrange flag are held here. CreateVisualElement lets the inner creator build
- * the element, then writes the extra settings into it. Set CodesysInterface before touching any
- * forwarded member, because the factory and creator are cached on first access and a later change
- * of hook does not replace them.
+ * the element, then writes the extra settings into it. The factory and creator are cached on first
+ * access; assigning a different CodesysInterface afterwards builds a new creator from the new hook's
+ * factory and carries the forwarded settings and the complex-input changes made so far over to it.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,8 @@
 
 
         /// <summary>
-        /// Cached inner creator, built once by ComboBoxCreator and shared by every forwarded
-        /// property and method.
+        /// Cached inner creator, built by ComboBoxCreator on first use and replaced only when
+        /// CodesysInterface is assigned a different hook; shared by every forwarded property and method.
         /// </summary>
         private IComboboxIntegerCreator comboBoxCreator = null;
 
@@ -42,13 +42,37 @@
         private bool useSubrange;
 
         /// <summary>
-        /// Falls back to a new CodesysHookImplementation the first time it is read while unset;
-        /// assigning null makes the next read create one again.
+        /// Every AddComplexInput and RemoveComplexInput call that reached the inner creator, in call
+        /// order, so the same changes can be replayed on a creator built from a new hook.
+        /// </summary>
+        private readonly List<Action<IComboboxIntegerCreator>> complexInputChanges =
+            new List<Action<IComboboxIntegerCreator>>();
+
+        /// <summary>
+        /// Falls back to a new CodesysHookImplementation the first time it is read while unset.
+        /// Before the inner creator exists, assigning null makes the next read create one again.
+        /// Once the inner creator exists, assigning a different hook (or null, which then stands for
+        /// a new CodesysHookImplementation) builds a new creator from that hook's factory and moves
+        /// every forwarded setting and complex-input change over to it. Lists returned earlier by
+        /// GetInputActions belong to the previous creator and have to be fetched again.
         /// </summary>
         public ICodesysHook CodesysInterface
         {
             get { return codesysInterface ?? (codesysInterface = new CodesysHookImplementation()); }
-            set { codesysInterface = value; }
+            set
+            {
+                if (comboBoxCreator == null)
+                {
+                    codesysInterface = value;
+                    factory = null;
+                    return;
+                }
+                if (value != null && ReferenceEquals(value, codesysInterface))
+                {
+                    return;
+                }
+                MoveToHook(value ?? new CodesysHookImplementation());
+            }
         }
 
 
@@ -147,11 +171,49 @@
         /// <summary>
         /// Asks the factory for the element type named by ComboBoxCreatorElementType and casts the
         /// result, so an instance that does not implement IComboboxIntegerCreator throws
-        /// InvalidCastException on first access.
+        /// InvalidCastException on first access, or when CodesysInterface switches to a new hook.
         /// </summary>
         private IComboboxIntegerCreator ComboBoxCreator
         {
-            get { return comboBoxCreator ?? (comboBoxCreator = (IComboboxIntegerCreator) ElementFactory.CreateInstance(ComboBoxCreatorElementType)); }
+            get { return comboBoxCreator ?? (comboBoxCreator = CreateInnerCreator(ElementFactory)); }
+        }
+
+        private static IComboboxIntegerCreator CreateInnerCreator(IVisualElemCreatorFactory elementFactory)
+        {
+            return (IComboboxIntegerCreator) elementFactory.CreateInstance(ComboBoxCreatorElementType);
+        }
+
+        /// <summary>
+        /// Builds a creator from the given hook's factory, copies the forwarded settings of the
+        /// current creator into it and replays the recorded complex-input changes. Hook, factory and
+        /// creator are swapped only after all of that has succeeded, so a failure leaves the
+        /// previous ones in place.
+        /// </summary>
+        private void MoveToHook(ICodesysHook hook)
+        {
+            IComboboxIntegerCreator previous = comboBoxCreator;
+            IVisualElemCreatorFactory newFactory = hook.VisualElementFactory;
+            IComboboxIntegerCreator replacement = CreateInnerCreator(newFactory);
+
+            replacement.Variable = previous.Variable;
+            replacement.Invisible = previous.Invisible;
+            replacement.Tooltip = previous.Tooltip;
+            replacement.Position = previous.Position;
+            replacement.Textlist = previous.Textlist;
+            replacement.Imagepool = previous.Imagepool;
+            replacement.MaximumValue = previous.MaximumValue;
+            replacement.UseSubrange = previous.UseSubrange;
+            replacement.SubrangeStartIndex = previous.SubrangeStartIndex;
+            replacement.SubrangeEndIndex = previous.SubrangeEndIndex;
+            replacement.DeactivateInputs = previous.DeactivateInputs;
+            foreach (Action<IComboboxIntegerCreator> change in complexInputChanges)
+            {
+                change(replacement);
+            }
+
+            codesysInterface = hook;
+            factory = newFactory;
+            comboBoxCreator = replacement;
         }
 
         
@@ -184,11 +246,13 @@
         public void AddComplexInput(IComplexInputCreator complexInputCreator)
         {
             ComboBoxCreator.AddComplexInput(complexInputCreator);
+            complexInputChanges.Add(creator => creator.AddComplexInput(complexInputCreator));
         }
 
         public void RemoveComplexInput(string implementationName)
         {
             ComboBoxCreator.RemoveComplexInput(implementationName);
+            complexInputChanges.Add(creator => creator.RemoveComplexInput(implementationName));
         }
 
 
